Traffic cars drive blind. Each one moves at its full speed every frame whatever is ahead of it. A car that catches up with a slower or stopped car, or with the player waiting at a junction, simply drives into it. Both cars are then marked crashed and stay frozen for the rest of the level. Traffic should queue instead: ease off when another car or the player is close ahead, stop short of it, and pull away again once the road clears. Turns should keep their shape while a car is slowed or stopped. The behaviour should be switchable and tunable per car.

Right now `Update` moves the car with `transform.Translate(Vector3.back * Speed * Time.deltaTime)` every unpaused frame until `Crashed` is set. Nothing in the class looks at its surroundings. The only reaction to other traffic comes after the fact, in `OnCollisionEnter`, where touching a Player- or AI-tagged object sets `Crashed` and the car stops for good. Two AI cars on the same lane at slightly different speeds, or one that has already crashed ahead, always end up as a pile of frozen cars. I want a look-ahead that lowers the speed before contact happens.

The car's actual speed has to become separate from the configured one. I'll keep `Speed` as the cruising value, since the inspector sets it. Alongside it I'll add a public `CurrentSpeed`, which is what the car really moves at. `Start` seeds `CurrentSpeed` from `Speed`, so a newly spawned car is at cruising speed on its first frame exactly as before. The component is added in code and its `saves` assigned right after, so `Start` runs after those assignments and reads whatever `Speed` holds then.

For sensing I'll cast a ray from the car's position, lifted by a small configurable height, along `-transform.forward`. That is the world direction that `Translate(Vector3.back)` moves in, because `Translate` works in local space by default. I'll use `Physics.RaycastAll` rather than a single `Raycast`, because the nearest thing on the ray may be scenery or part of the car itself, and I only care about the nearest Player- or AI-tagged object. I pass `QueryTriggerInteraction.Ignore` so the road trigger boxes (`AI_TR`, `AI_GF` and the rest) never count as obstacles. For each hit I read `hit.transform`. That resolves to the rigidbody's object when there is one, so the tag I compare matches what `OnCollisionEnter` sees through `other.gameObject`. Hits where `hit.transform.IsChildOf(transform)` are skipped, which covers the car itself and any child colliders.

The wanted speed is a simple ramp over the nearest tagged distance. At `StopDistance` or closer it is zero. At `LookAheadDistance` or beyond, which includes nothing found at all, it is `Speed`. In between it is linear. I check the `<= StopDistance` case first and the `>= LookAheadDistance` case second. That way the division by `LookAheadDistance - StopDistance` only happens when the distance lies strictly between the two, which means that difference is positive. Someone can set the two distances equal or crossed in the inspector without getting a division by zero.

I won't jump straight to the wanted speed. `Update` moves `CurrentSpeed` toward it with `Mathf.MoveTowards` at `BrakeRate` per second, so braking and pulling away are gradual rather than instant. With `BrakeForTraffic` off, `CurrentSpeed` is simply set to `Speed` every frame. That reproduces today's motion exactly, including an immediate response if something changes `Speed` at runtime.

Example with the defaults I'm choosing: `LookAheadDistance` 10, `StopDistance` 3, `Speed` 10. An AI car 6.5 units ahead gives a wanted speed of 10 × 3.5 / 7 = 5. At 2 units it gives 0, and at 12 units, or with nothing ahead, 10. Today the first two cases keep moving at 10 until the cars touch, and both become `Crashed`. With `BrakeRate` 20, dropping from 10 to 0 takes half a second and covers about 2.5 units. Together with the 3-unit stop margin, that stays well inside the 10-unit look-ahead.

Turning needs attention as well. The yaw per frame is `dirNum * TurnSpeed * Time.deltaTime`, independent of how far the car moves. If the car brakes to a stop partway through a turn, it keeps rotating on the spot and then drives off along a different path from the one the turn was built for. So after computing the yaw I multiply it by `CurrentSpeed / Speed`, which keeps the angle turned per unit of distance constant. With `Speed` 10, `CurrentSpeed` 5, `TurnSpeed` 45 and a 0.02 s frame, the yaw is 0.45 degrees instead of 0.9. A stopped car does not yaw, and `TurnedAmmount` stays put until it moves again. The `> 89.8` finish test and the quartering above 86 degrees then run on the scaled value, so the turn still ends at the same summed angle. I only scale when `Speed > 0`. A car configured with zero speed keeps today's behaviour of spinning in place rather than dividing by zero. When braking is off, the ratio is exactly 1.

This means the speed update has to happen before the yaw is computed, not next to the `Translate` call at the end. I'll put it right after the `TakeWP` timer block. Keeping that timer ahead of the new code means it still counts two seconds of unpaused time whether or not the car is held up.

I considered making the check a trigger volume attached in front of each car and reacting in `OnTriggerEnter`/`OnTriggerExit`. But that method already dispatches on road-trigger names, and a second trigger would mix the two jobs. It would also need another collider set up on every traffic prefab, including cars created purely in code, which today only get the component added. A raycast needs no setup and reports the distance directly, which the proportional ramp needs.

This only looks straight ahead. Cars crossing at a junction do not see each other unless one is directly in front of the other, so side impacts can still crash them as today. That seems acceptable for a first step. Two cars whose rays point at each other head-on would both stop and wait, but traffic in separate lanes should not meet that way. A car queued behind the player waits for as long as the player sits there. That is the intended queueing rather than a deadlock. I'm defaulting `BrakeForTraffic` to on, since ramming is the problem being fixed, and it can be switched off per car to restore the old driving.

The header comment says the car "moves along local -z at Speed". That is no longer the whole story, so I'll extend it to describe the slowdown near tagged objects and the scaled yaw. The fields get a short comment explaining what the look-ahead considers. `dirNum`, `Turning` and the trigger names keep their meaning, so another script setting `dirNum = 0` on an AI car still just cancels the turn direction.

A test should place a stationary AI-tagged object ahead of a traffic car and check that `CurrentSpeed` falls to zero without `Crashed` ever becoming true. The car should come to rest about `StopDistance` away, minus a little braking overrun. The test should then remove the object and check that the car accelerates back to `Speed`. Further checks: a trigger collider or the car's own children on the ray must not slow it. With `BrakeForTraffic` false, position and rotation must match the old per-frame motion. And a car held at zero speed mid-turn must neither rotate nor advance `TurnedAmmount`.

@@ -1,6 +1,9 @@
 /*
  * Drives a traffic car. Each unpaused frame, while it has not crashed, it yaws by dirNum ×
- * TurnSpeed and moves along local -z at Speed. Hitting a Player- or AI-tagged object sets Crashed,
+ * TurnSpeed and moves along local -z at Speed. With BrakeForTraffic on, a Player- or AI-tagged
+ * object straight ahead within LookAheadDistance lowers that speed (CurrentSpeed), down to zero at
+ * StopDistance, and the yaw shrinks with it so a turn keeps its shape while the car is held up.
+ * Hitting a Player- or AI-tagged object sets Crashed,
  * which stops it. Road triggers named AI_TR and AI_TL start a right or left turn, AI_GF sets
  * straight, and AI_RF picks right or straight at random. Triggers are ignored until two seconds of
  * unpaused time have passed. A turn ends when the summed angle passes 89.8 degrees.
@@ -20,10 +23,20 @@
     public bool TakeWP; // takes the road triggers only a while after being placed
     public Vector3 tmp;
 
+    // Braking for traffic: looks along local -z for Player- or AI-tagged objects and slows down
+    public bool BrakeForTraffic = true;
+    public float LookAheadDistance = 10.0f;
+    public float StopDistance = 3.0f;
+    public float LookAheadHeight = 0.5f; // ray starts this far above the car's position
+    public float BrakeRate = 20.0f; // how fast CurrentSpeed moves toward the wanted speed, per second
+    public float CurrentSpeed;
+
     float TakeWPT;
 
     void Start()
     {
+        CurrentSpeed = Speed;
+
         if (saves == null)
         {
             // Without an assigned saves, it borrows the instance held by MainCarScript on the
@@ -46,8 +59,16 @@
                 }
             }
 
+            if (BrakeForTraffic)
+                CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, SpeedForGapAhead(), BrakeRate * Time.deltaTime);
+            else
+                CurrentSpeed = Speed;
+
             // A turn about +y is to the right whichever way the model faces (traffic models face -z)
             float TurnSpeedDeltaTime = dirNum * TurnSpeed * Time.deltaTime;
+            // Yaw keeps pace with the distance driven, so a braking car does not spin on the spot
+            if (Speed > 0.0f)
+                TurnSpeedDeltaTime = TurnSpeedDeltaTime * CurrentSpeed / Speed;
             if (TurnedAmmount > 86.0f || TurnedAmmount < -86.0f)
                 TurnSpeedDeltaTime = TurnSpeedDeltaTime / 4;
             tmp = transform.rotation.eulerAngles;
@@ -66,8 +87,34 @@
                 }
             }
 
-            transform.Translate(Vector3.back * Speed * Time.deltaTime);
+            transform.Translate(Vector3.back * CurrentSpeed * Time.deltaTime);
         }
+    }
+
+    // Speed wanted for the nearest Player- or AI-tagged object straight ahead: full Speed at
+    // LookAheadDistance or beyond, none at StopDistance or closer, and in proportion between.
+    float SpeedForGapAhead()
+    {
+        Vector3 origin = transform.position + Vector3.up * LookAheadHeight;
+        RaycastHit[] hits = Physics.RaycastAll(origin, -transform.forward, LookAheadDistance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        float nearest = LookAheadDistance;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform.IsChildOf(transform))
+                continue;
+
+            string hitTag = hit.transform.gameObject.tag;
+            if ((hitTag == "Player" || hitTag == "AI") && hit.distance < nearest)
+                nearest = hit.distance;
+        }
+
+        if (nearest <= StopDistance)
+            return 0.0f;
+        if (nearest >= LookAheadDistance)
+            return Speed;
+        return Speed * (nearest - StopDistance) / (LookAheadDistance - StopDistance);
     }
 
     void OnTriggerEnter(Collider other)
